When a contact belongs to two or more of the groups a user selects, the contact list in the group picker shows that person once per group. Using "Check All" and then Import sends the same name and mobile number back to the message screen several times, so one recipient can get the same SMS twice. The picker should list each contact once, however many of the selected groups contain them. An import should never hand back the same mobile number more than once, even if two checked rows carry it.

When the group selection changes, the handler builds one row filter per selected group id, such as "iGroupId='12'", and runs each filter against ds2.Tables[0]. Every matching row is copied with ImportRow into SelectedContDt, which starts as an empty Clone of dtSource2. The list view is then filled from SelectedContDt, one item per row that is not deleted. Nothing in that path ever asks whether a contact has already been copied. The contact XML evidently holds one row per group membership, because the rows carry iGroupId. A contact in two selected groups therefore matches both filters and lands in SelectedContDt twice.

BtnImport_Click does not help. It walks the list view in order and appends the text and the second subitem of every checked row to ContName and ContNumber, each followed by a comma. It then strips the last comma and writes the results into Utilities.ImportContName and Utilities.ImportContNo. A duplicated row is simply a second checked row, so its number is appended a second time. With Check All ticked, that happens for every shared contact at once.

Here is a concrete case. Group 12 holds Ann (contact 4, number 111) and Bob (contact 5, number 222), and group 15 holds Ann again. If the user selects both groups, the filters run in the order of GrpListBx.SelectedItems. SelectedContDt receives Ann, Bob and then Ann once more, so the list shows three rows. Check All followed by Import yields "Ann,Bob,Ann" and "111,222,111". After the fix, the second Ann is not copied. The list shows two rows and the import yields "Ann,Bob" and "111,222".

The first half of the fix belongs where the duplicates come from, in the loop that copies filtered rows into SelectedContDt. I keep a list of contact ids already copied during the current rebuild, and skip any row whose iContactId is already in it. The list is a form field next to arrText and ExpTbl, and it is cleared together with them at the top of the handler. That matches how the handler already treats its working state. The list view loop already reads dr["iContactId"] from the same rows for the item's Name, so keying on that column adds no new dependency on the XML shape. Filters run in the order of GrpListBx.SelectedItems, so the copy that is kept comes from the first selected group containing the contact. For the display that makes no difference, because the name and number are the same row data either way.

One alternative is to filter the list view loop at the end instead of the import loop. That would leave SelectedContDt holding duplicates. SelectedContDt is a public static table that stays reachable after the form closes, so anything reading it would still see doubled rows. Deduplicating before rows enter the table keeps the table and the list view in agreement. Another alternative is a DataView with distinct values, or a single OR-joined filter. Both would change how the filter strings in ExpTbl are built and used. The per-group filters are cheap and clear, so I leave them as they are and only stop the second copy.

The second half of the fix guards the import itself by mobile number. Two different contact ids can still carry the same number, for example the same person saved twice under slightly different names. Deduplicating by id in the list would correctly show both rows, but importing both would still send two messages to one phone. The number is what the message screen ultimately sends to, so ContNumber is the string that must not repeat. In BtnImport_Click I keep a list of numbers already appended, and skip a checked row whose number is already there. The name from the first checked row with that number is the one kept, so ContName and ContNumber stay aligned position by position. Callers rely on that alignment when they pair names with numbers.

Take a second example. Ann (id 4) and Annie (id 9) both have number 111 and both are checked. Today the import gives "Ann,Annie" and "111,111". Afterwards it gives "Ann" and "111". With Ann/111 and Bob/222 checked and no shared numbers, the result is "Ann,Bob" and "111,222" as before, so the ordinary path is unchanged.

Both places need the same small operation: remember a key and report whether it was new. I put that in one private static helper taking the list and the key, rather than writing the Contains and Add pair twice. The helper trims the key before comparing and storing it. A number that arrives as "111" on one row and " 111" on another should count as the same recipient. I only trim for the comparison. The text appended to ContNumber is still sContNum exactly as the row shows it, so the format written to Utilities.ImportContNo keeps the same characters it has today for any single row.

Several edge cases need checking. If no row is checked, ContName stays empty and the existing "Please Select atleast one Contact" message still appears. A duplicate row can only be skipped if an earlier checked row with the same number was appended, so the skip never turns a non-empty selection into an empty one. The All_Exist_ID array is still filled for every checked row, duplicates included, because that assignment comes before the skip. Deselecting all groups leaves ExpTbl empty, so no rows are copied. The id list is still cleared, and the list view ends up empty as before. Selecting the same group twice cannot happen in a list box, and a contact that appears twice within one group's rows is now also listed once, which is the wanted result.

The distribution-list path, BtnImportList_Click, writes "#name" and "D-id" and never touches these rows, so it needs no change. The Check All handler only toggles the Checked state of whatever items exist. With fewer duplicate items, it simply has fewer rows to toggle.

Several comments have to follow the behaviour. The header says that selecting groups filters contacts into the list view and that Import writes the checked names and numbers. It should now say that each contact is listed once and each number is written once. The field comment for arrText and ExpTbl should mention the new id list it is rebuilt alongside. The doc comment on BtnImport_Click describes the comma accumulation with an Ann/Bob example and needs the skip rule added. The comment above Clone, about appending rows from every selected group, should say that a contact already copied is not appended again.

Nothing outside the form changes shape. QuickSMS still constructs the form with the parameterless constructor. The public fields, the static tables and Utilities.ImportContName and ImportContNo keep their names and types. The only visible difference is that those two strings no longer contain repeated numbers. The send tests substitute their own handler for this dialog, so they are not affected by the form's internals.

A test should pin down both halves. For the list, load contact rows in which one contact id appears under two group ids. Select both groups and assert that the list view has one item for that contact and that SelectedContDt has one row for it. For the import, check two rows with different ids but the same number, one of them with surrounding spaces, and assert that ImportContNo holds the number once and ImportContName holds only the first row's name. A third case should confirm that distinct numbers still come out in list order, comma-separated, exactly as today.

@@ -3,7 +3,8 @@
  * load, a single reply from Utilities.ImportGrpDList is split into group, contact and
  * distribution-list XML, which fill the group list box, the contact table held in ds2 and
  * dtSource2, and the distribution combo box. Selecting groups filters that contact table into the
- * checkable list view. The Import button writes the checked names and numbers, and the Import List
+ * checkable list view, listing a contact once even when it belongs to several selected groups. The
+ * Import button writes the checked names and numbers, each number only once, and the Import List
  * button writes the chosen list as "#name" and "D-id", into Utilities.ImportContName and
  * Utilities.ImportContNo before closing. The group selection handler reads ds2, so it depends on
  * load having parsed contact data.
@@ -52,11 +53,13 @@
         public static DataTable dtSource2 = new DataTable();
         public static DataTable SelectedContDt = new DataTable();
         /// <summary>
-        /// arrText holds the selected group ids and ExpTbl the matching row filters; both are
-        /// cleared and rebuilt on every group selection change.
+        /// arrText holds the selected group ids, ExpTbl the matching row filters and ShownContIds
+        /// the contact ids already copied into SelectedContDt; all three are cleared and rebuilt
+        /// on every group selection change.
         /// </summary>
         public ArrayList arrText = new ArrayList();
         public ArrayList ExpTbl = new ArrayList();
+        public ArrayList ShownContIds = new ArrayList();
         string multyGrpId;
         /// <summary>
         /// Comma-separated accumulators filled by BtnImport_Click; they start empty with each new
@@ -343,14 +346,33 @@
             }
         }
         /// <summary>
+        /// Records key in seen and returns true the first time it is met; returns false for a key
+        /// already recorded, e.g. "111" then " 111" gives true then false. Keys are compared after
+        /// trimming so stray spaces do not make a contact id or number look new.
+        /// </summary>
+        private static bool AddIfNew(ArrayList seen, string key)
+        {
+            string trimmed = key.Trim();
+            if (seen.Contains(trimmed))
+            {
+                return false;
+            }
+            seen.Add(trimmed);
+            return true;
+        }
+        /// <summary>
         /// Walks the rows in list order and appends each checked name and number with a trailing
         /// comma, then drops the last comma; e.g. checked Ann/111 and Bob/222 give "Ann,Bob" and
-        /// "111,222".
+        /// "111,222". A number already appended from an earlier checked row is not appended again,
+        /// so checked Ann/111, Bob/222 and Annie/111 still give "Ann,Bob" and "111,222".
         /// </summary>
         private void BtnImport_Click(object sender, System.EventArgs e)
         {
             int countForText = contactListView.Items.Count;
             string[] All_Exist_ID = new string[countForText];
+            // Numbers already appended to ContNumber; one phone gets one message even when
+            // several checked rows carry its number.
+            ArrayList importedNos = new ArrayList();
 
             for (int i = 0; i < contactListView.Items.Count; i++)
             {
@@ -360,6 +382,12 @@
                     string sContNum = contactListView.Items[i].SubItems[1].Text;
                     string sContId = contactListView.Items[i].Name;
                     All_Exist_ID[i] = sContId;
+                    // The first checked row with a number keeps its name, so ContName and
+                    // ContNumber stay aligned position by position.
+                    if (!AddIfNew(importedNos, sContNum))
+                    {
+                        continue;
+                    }
                     ContName += sContName + ",";
                     ContNumber += sContNum + ",";
                 }
@@ -428,6 +456,7 @@
             multyGrpId = "";
             arrText.Clear();
             ExpTbl.Clear();
+            ShownContIds.Clear();
             foreach (DataRowView dr in GrpListBx.SelectedItems)
             {
                 // The group id is read from the first column of the bound row, not by the iGroupId
@@ -441,7 +470,8 @@
                 ExpTbl.Add("iGroupId='" + arrText[g] + "'");
             }
             // Clone copies only the schema, so rows from every selected group can be appended to
-            // an empty table; ImportRow copies each row in.
+            // an empty table; ImportRow copies each row in, except a contact already copied for
+            // an earlier selected group, which is listed only once.
             SelectedContDt = dtSource2.Clone();
             for (int filterIndex = 0; filterIndex < ExpTbl.Count; filterIndex++)
             {
@@ -449,6 +479,11 @@
                 DataRow[] dtr = ds2.Tables[0].Select(filter);
                 for (int count = 0; count < dtr.Length; count++)
                 {
+                    string sContId = dtr[count]["iContactId"].ToString();
+                    if (!AddIfNew(ShownContIds, sContId))
+                    {
+                        continue;
+                    }
                     SelectedContDt.ImportRow(dtr[count]);
                 }
             }
